Double-clicking a row in this list always opens the detail view. Another screen that loads the list so the user can choose an entry has no clean way to take that double-click for itself: its own handler runs alongside the detail view instead of replacing it. Such a screen should be able to receive the double-click as a choice, with the detail view staying closed. The detail button, and the list used on its own, must behave as they do today.

InitializeAction attaches action.doShowDetail straight to grid.RowDoubleClick, and __button3 gets the same method on Click. That suits a list that stands alone, but it fixes the meaning of a double-click at the moment the form is set up. When a list is used to choose something, users expect a double-click to mean "take this one", and the form offers no way to say so.

The grid field is internal, so a hosting screen in the same assembly can already add its own RowDoubleClick handler. That only adds a second reaction: doShowDetail stays attached, so one double-click runs both. The host could detach the first handler, but it would need the same CheckeSkListAction instance and would have to know how this form wires its events. I would rather have the form offer the choice openly.

I considered a boolean that switches the detail view off on double-click. The host would then have to do two things, set the flag and attach to the grid, and forgetting one gives either a dead double-click or both reactions. A single event, RowPicked, covers both: if somebody subscribes, the double-click belongs to them, and if nobody does, it opens the detail view. I leave __button3 wired directly to doShowDetail, because a user who is choosing an entry may still want to inspect it first, and that button is an explicit request for the detail.

The decision has to be made when the double-click happens, not during InitializeAction. CheckeSkListAction obtains the form through GamlReader.LoadForm, and the wiring has probably already run by the time a caller holds the form and can subscribe. A small handler on the form therefore looks at RowPicked each time, which also means that unsubscribing brings the detail view back. It reaches the action with the same cast of this.Action that InitializeAction uses. The header comment says the form has no behaviour of its own, and the comment above the wiring says both entry points share one handler; both stop being entirely true, so they have to be reworded.

Take a double-click with no subscriber. At present doShowDetail runs once with the sender and arguments the grid supplies; afterwards it still runs once with the same two values, passed on untouched. Now take a host that wants the row. At present its handler on grid.RowDoubleClick runs and doShowDetail runs too; with a RowPicked subscriber, only the subscriber runs. It receives the form as sender, since the form is what raises the event, and can read the row through the form's grid field. A click on __button3 calls doShowDetail in either situation.

A test should pin four things: no subscriber leads to exactly one doShowDetail call with the original sender; a subscriber leads to one RowPicked call and no doShowDetail call; removing the subscriber restores the first result; and __button3 opens the detail view while a subscriber is attached. RowPicked says nothing about whether a row is actually selected. Whether the grid can raise RowDoubleClick without one still has to be checked, so a subscriber should not assume it.

@@ -1,8 +1,9 @@
 /*
  * Looks up a list form's controls by control name: date labels, a text label, grid, pager, name
  * box, print buttons and four unnamed buttons. It then routes grid, pager and button events to a
- * CheckeSkListAction. The form holds no behaviour of its own, since every handler is a method on
- * the action.
+ * CheckeSkListAction. Every handler is a method on the action except the one for a double-click on
+ * a grid row. The form handles that itself, so that a hosting screen can take the double-click
+ * through RowPicked instead of having the detail view open.
  */
 namespace CarpaClient.Account
 {
@@ -18,6 +19,11 @@
         internal DataPager pgCustomer;
         internal TextEdit sbillname;
         internal XWPrintButton btnPrint;
+
+        // Raised when a grid row is double-clicked, with this form as the sender. While anyone is
+        // subscribed, the double-click no longer opens the detail view. Screens that load this
+        // list to let the user choose an entry subscribe here.
+        internal event EventHandler RowPicked;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -41,9 +47,9 @@
             // any handler is attached.
             CheckeSkListAction action = (CheckeSkListAction) this.Action;
             this.grid.SummaryLoaded += new EventHandler(action.doSummaryLoaded);
-            // Double-clicking a grid row and clicking __button3 both call doShowDetail. The detail
-            // view has two entry points that share one handler, and changing it changes both.
-            this.grid.RowDoubleClick += new EventHandler(action.doShowDetail);
+            // Clicking __button3 always calls doShowDetail. Double-clicking a grid row calls it too,
+            // but only while RowPicked has no subscriber, which is checked on each double-click.
+            this.grid.RowDoubleClick += new EventHandler(this.HandleRowDoubleClick);
             this.pgCustomer.PageIndexChanged += new EventHandler(action.doCustomerPageIndexChanged);
             // The unnamed print button runs doFullReportBeforeExecute on Click, while btnPrint
             // gets no handler in this method.
@@ -53,5 +59,19 @@
             button_button3.Click += new EventHandler(action.doShowDetail);
             button_button4.Click += new EventHandler(action.doFilter);
         }
+
+        // Hands a double-clicked row to the hosting screen if it asked for it, and otherwise opens
+        // the detail view.
+        private void HandleRowDoubleClick(object sender, EventArgs e)
+        {
+            EventHandler picked = this.RowPicked;
+            if (picked != null)
+            {
+                picked(this, e);
+                return;
+            }
+            CheckeSkListAction action = (CheckeSkListAction) this.Action;
+            action.doShowDetail(sender, e);
+        }
     }
 }
